The function editor can only tell whether a file has compiler diagnostics at all. Warnings and real errors are counted together, so the view cannot show how many of each there are. It also cannot tell a file that fails to compile from one that only has warnings.

`HasCompilerErrors` returns true whenever `CompilerErrors` is non-null and has any entries. The collection holds `CompilerError` items, and each of those carries an `IsWarning` flag, but nothing in the view model looks at it. A file whose only diagnostic is an unused-variable warning therefore looks exactly like one that does not build. The view model is the natural place to split these, because it already owns the lookup of diagnostics by the file's full path.

I want two read-only counts, `ErrorCount` and `WarningCount`, both derived from `CompilerErrors`. I considered changing `HasCompilerErrors` so that it ignores warnings. That would quietly change what the existing binding shows, so I leave it as it is and only add alongside it. Both counts share one small private helper that walks the collection once and compares `IsWarning` against the requested kind. The file does not import System.Linq, so I use a plain foreach instead of adding an import just for a count. I read `CompilerErrors` into a local once, because the getter repeats the dictionary lookup on every access.

The counts depend on `FilePath` just as `CompilerErrors` does. So the `FilePath` setter must also raise change notifications for `ErrorCount` and `WarningCount`, or bound views will keep stale numbers after another file is selected. When no file is selected, or the dictionary has no entry for the path, `CompilerErrors` is null and both counts are 0. Like the existing properties, the counts are probably refreshed only when `FilePath` is set again after a recompile. I do not change that here.

Suppose a file's entry holds two errors and one warning. Today `HasCompilerErrors` is true and nothing more can be learned. With the new properties, `ErrorCount` is 2 and `WarningCount` is 1. For an entry holding only a single warning, `HasCompilerErrors` is still true, while `ErrorCount` is 0 and `WarningCount` is 1. A test should pin down these cases, the null-path case giving 0 and 0, and that setting `FilePath` raises both new property names.

@@ -34,6 +34,8 @@
                 RaisePropertyChanged("Text");
                 RaisePropertyChanged("CompilerErrors");
                 RaisePropertyChanged("HasCompilerErrors");
+                RaisePropertyChanged("ErrorCount");
+                RaisePropertyChanged("WarningCount");
                 RaisePropertyChanged("CanDelete");
             }
         }
@@ -81,6 +83,36 @@
             }
         }
 
+        public int ErrorCount
+        {
+            get
+            {
+                return CountCompilerErrors(false);
+            }
+        }
+
+        public int WarningCount
+        {
+            get
+            {
+                return CountCompilerErrors(true);
+            }
+        }
+
+        int CountCompilerErrors(bool warnings)
+        {
+            int count = 0;
+            ICollection<CompilerError> errors = CompilerErrors;
+            if (errors != null)
+            {
+                foreach (CompilerError error in errors)
+                {
+                    if (error.IsWarning == warnings) count++;
+                }
+            }
+            return count;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IDictionary<string, ICollection<CompilerError>> FunctionCompilerErrors
